Every button prompt takes the same hard-wired quarter second to slide in or out. Nothing tells a screen how long that is, and it cannot be changed per prompt. A screen that appears instantly also cannot show its prompt already in place. There is a state bug too: once a prompt has slid fully out it is marked off screen for good, even if it is engaged again and slides back in. Prompts should get a per-prompt slide duration that defaults to today's timing. They should be able to jump straight to fully shown or fully hidden, and should report off screen only while they really are.

The animation in `Update` keeps its state in a `TimeSpan delta`. Each frame the engaged branch adds twice the elapsed seconds and clamps the result to 0..0.5. It then uses `delta * 2` as the lerp factor for both `position` and `opacity`. The other two branches, for disengaged and for held back, subtract the same amount, clamp the same way, lerp the same way, and set `offScreen` once `delta` equals `TimeSpan.Zero`. Those two backward branches are identical line for line. The doubling and the 0.5 clamp exist only to produce a 0..1 factor over a quarter of a second of real time. That timing lives in two bare literals, so the slide speed is fixed for every prompt in the game.

The first gap is configurability. A prompt such as the "Back" button that slides between 160 and 320 on some screens might reasonably want a slower or snappier entrance than the main "CONTINUE" prompt. Today the only way to get that is to change the constants for everyone. I want a per-prompt duration with a default equal to the current quarter second, so every existing caller keeps its timing without changes.

The second gap is the `offScreen` flag. The engaged branch never touches it, and the backward branches only ever set it to true. If a prompt is disengaged, slides all the way out, and then has `engaged` set back to true, it animates back in correctly, because `delta` simply starts growing again. But `offScreen` still says true while the prompt is visibly on screen. Whatever reads that flag, probably the controls management in the game class when it decides the outgoing set is gone, would see a stale answer. The fix is to clear the flag whenever the prompt is moving in, and to set it only when an outgoing prompt reaches exactly zero, as today.

The third gap is that there is no way to skip the animation. A newly built prompt starts with `delta` at zero and `opacity` at 1, and `position` is not set until the first `Update`. Screens that want their prompt present immediately, or want to hide one without a fade, have no entry point. I will add two methods that place the prompt at the fully-in or fully-out state, set `engaged` and `offScreen` accordingly, and recompute position and opacity right away.

For the state itself I am replacing `delta` with a plain float `progress` in 0..1 and a `slideDuration` field. One step becomes elapsed seconds divided by the duration, added or subtracted depending on direction. The alternative that the current code suggests is to keep `delta` and scale the 2 and the 0.5 by the duration. That would keep the double-speed indirection and the two-step "clamp then multiply by two" arithmetic that every branch repeats. It would also keep the state in a `TimeSpan`. `TimeSpan.FromSeconds` on the .NET Framework rounds to whole milliseconds, so the current per-frame step of about 0.0333 s is stored as 0.033 s. A float progress avoids that quantisation and reads directly as the lerp factor.

With one progress value the three branches collapse. The direction is "in" exactly when `engaged && !holdBack`, which is the condition of the first branch today. Every other case, disengaged or held back, moves out. The clamping and the two lerps move into a small private helper that both `Update` and the snap methods call. That keeps the invariant that the prompt is fully opaque exactly when it reaches `end` in one place. The comment about held-back prompts staying in `currentControls` until `ControlsReady` swaps the list is still true, so it moves to the combined code rather than being lost.

Here is an example at 60 fps with the default duration. Today one frame adds 2/60 s, stored as 0.033 s. The factor after the first frame is 0.066, and `delta` reaches the 0.5 clamp on the sixteenth frame. With the new lines, one frame adds (1/60) / 0.25, about 0.0667, to `progress`. The factor after the first frame is about 0.067, and the prompt arrives in about 15 frames, which matches the figure the old comment gave. Going out is symmetric. The end states are identical: factor 1 means `position == end` and opacity 1, and factor 0 means `position == start` and opacity 0.

A second example is a prompt built with a half-second duration. One 60 fps frame adds about 0.0333, so the prompt needs about 30 frames to arrive, twice as long as the default. No such prompt can be expressed today.

A duration of zero or less must not divide by zero. I clamp negative values to zero in the property setter. In `Update`, a non-positive duration uses a step of 1, so the prompt jumps to its target on the next update. That holds even when the elapsed time is zero, which makes "no animation" a valid setting and not a crash. A zero elapsed time with a positive duration gives a step of zero, and nothing moves. That is the same as today, where adding `TimeSpan.Zero` leaves `delta` unchanged.

The `offScreen` update needs care so an engaged prompt is never wrongly marked off screen. Simply writing `offScreen = progress == 0` after every step would do that. On a first `Update` with zero elapsed time, an engaged prompt would still be at progress 0 and would be flagged off screen, which the current code never does. So the rule is to clear the flag while sliding in, and to set it only while sliding out and only once progress clamps to exactly zero. For a prompt that has never left, clearing a flag that is already false changes nothing. A held-back prompt still gets `offScreen = true` when it finishes sliding out, as today.

The constructors gain a fourth overload that takes the duration. The existing three chain into it. The first passes `Color.White` and left justification, which are exactly the field initialisers it relied on before. The second passes left justification, and the third passes the default duration. Every current call still compiles and produces the same prompt, including the four-argument form with `Vector2.Zero` and `Vector2.One` used in the front-end tests. I also expose a read-only flag that reports when the prompt sits at `end`. Screens and tests can then wait for arrival without reaching into private state.

The snap methods deliberately leave `holdBack` alone. That flag belongs to whoever set it. Snapping a held-back prompt in therefore shows it for a moment, and the next `Update` starts sliding it out again. I document this so the behaviour is not a surprise. Snapping out sets `engaged` to false, so the next `Update` keeps the prompt hidden rather than sliding it straight back in.

Nothing in the `Draw` overloads changes. They read `position` and `opacity`, which the helper still computes exactly as the lerps did. The class summary is updated to mention the configurable duration, and the old comment about "delta runs at double speed" is replaced, since that statement would no longer be true.

A test should pin down several things. A default prompt updated with 0.125 s of elapsed time sits halfway, with opacity 0.5. It arrives after 0.25 s and the arrival flag turns true. Disengaging it and updating for 0.25 s sets `offScreen`, and re-engaging it clears `offScreen` on the very next update with positive elapsed time. A zero-duration prompt reaches `end` after a single update. The snap methods set position, opacity and both flags immediately, without any `Update` call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A button prompt that slides from start to end while fading in, and slides back while fading
-    /// out once disengaged or held back.
+    /// out once disengaged or held back. Each slide takes SlideDuration (a quarter second unless
+    /// the prompt asks for another), and a prompt can also be snapped fully in or out at once.
     /// </summary>
     public class SlideInControl
     {
@@ -17,31 +18,37 @@
         public ButtonType myButton = ButtonType.a;
         public string myString = "";
         float opacity = 1.0f;
-        TimeSpan delta = TimeSpan.Zero;
+        // Shared lerp factor for position and opacity: 0 sits at start fully transparent, 1 sits
+        // at end fully opaque.
+        float progress = 0.0f;
+        TimeSpan slideDuration = DefaultSlideDuration;
         public bool engaged = true;
         Color myColor = Color.White;
         Text.Justification just = Text.Justification.left;
         public bool offScreen = false;
         public bool holdBack = false;
 
+        /// <summary>
+        /// Time a full slide between start and end takes unless a prompt asks for another.
+        /// </summary>
+        public static readonly TimeSpan DefaultSlideDuration = TimeSpan.FromSeconds(0.25);
+
         public SlideInControl(ButtonType button, string myString, Vector2 start, Vector2 end)
+            : this(button, myString, start, end, Color.White, Text.Justification.left)
         {
-            this.myButton = button;
-            this.myString = myString;
-            this.start = start;
-            this.end = end;
         }
 
         public SlideInControl(ButtonType button, string myString, Vector2 start, Vector2 end, Color color)
+            : this(button, myString, start, end, color, Text.Justification.left)
         {
-            this.myButton = button;
-            this.myString = myString;
-            this.start = start;
-            this.end = end;
-            this.myColor = color;
         }
 
         public SlideInControl(ButtonType button, string myString, Vector2 start, Vector2 end, Color color, Text.Justification just)
+            : this(button, myString, start, end, color, just, DefaultSlideDuration)
+        {
+        }
+
+        public SlideInControl(ButtonType button, string myString, Vector2 start, Vector2 end, Color color, Text.Justification just, TimeSpan duration)
         {
             this.myButton = button;
             this.myString = myString;
@@ -49,44 +56,41 @@
             this.end = end;
             this.myColor = color;
             this.just = just;
+            this.SlideDuration = duration;
         }
 
         public void Update(GameTime gameTime)
         {
-            if (engaged && !holdBack)
-            {
-                // Delta runs at double speed and is clamped to 0..0.5 s, so delta*2 spans 0..1 as
-                // the lerp factor; at 60 fps one step adds about 0.033 s, about 15 frames to
-                // arrive.
-                delta += TimeSpan.FromSeconds(gameTime.ElapsedGameTime.TotalSeconds * 2);
-                delta = TimeSpan.FromSeconds(MathHelper.Clamp((float)delta.TotalSeconds, 0.0f, 0.5f));
-                // Position and opacity share one factor, so the prompt is fully opaque exactly
-                // when it reaches end.
-                position = Vector2.Lerp(start, end, (float)delta.TotalSeconds * 2);
-                opacity = MathHelper.Lerp(0.0f, 1.0f, (float)delta.TotalSeconds * 2);
-            }
-            else if(!holdBack)
-            {
-                // Disengaged prompts run the same curve backwards; offScreen is set only once
-                // delta clamps to exactly zero.
-                delta -= TimeSpan.FromSeconds(gameTime.ElapsedGameTime.TotalSeconds * 2);
-                delta = TimeSpan.FromSeconds(MathHelper.Clamp((float)delta.TotalSeconds, 0.0f, 0.5f));
-                position = Vector2.Lerp(start, end, (float)delta.TotalSeconds * 2);
-                opacity = MathHelper.Lerp(0.0f, 1.0f, (float)delta.TotalSeconds * 2);
-                if (delta == TimeSpan.Zero)
-                    offScreen = true;
-            }
+            // Engaged prompts advance toward end; disengaged or held-back prompts run the same
+            // curve backwards. Held-back prompts slide out even while engaged, but stay in
+            // currentControls because only ControlsReady swaps the list.
+            bool slidingIn = engaged && !holdBack;
+
+            // One SlideDuration covers the whole 0..1 range; at 60 fps and the default quarter
+            // second one step adds about 0.067, about 15 frames to arrive.
+            float step;
+            if (slideDuration <= TimeSpan.Zero)
+                step = 1.0f;
             else
-            {
-                // Held-back prompts slide out the same way even while engaged, but stay in
-                // currentControls because only ControlsReady swaps the list.
-                delta -= TimeSpan.FromSeconds(gameTime.ElapsedGameTime.TotalSeconds * 2);
-                delta = TimeSpan.FromSeconds(MathHelper.Clamp((float)delta.TotalSeconds, 0.0f, 0.5f));
-                position = Vector2.Lerp(start, end, (float)delta.TotalSeconds * 2);
-                opacity = MathHelper.Lerp(0.0f, 1.0f, (float)delta.TotalSeconds * 2);
-                if (delta == TimeSpan.Zero)
-                    offScreen = true;
-            }
+                step = (float)(gameTime.ElapsedGameTime.TotalSeconds / slideDuration.TotalSeconds);
+
+            SetProgress(slidingIn ? progress + step : progress - step);
+
+            // offScreen is set only once progress clamps to exactly zero while sliding out, and
+            // cleared again as soon as a re-engaged prompt is sliding back in.
+            if (slidingIn)
+                offScreen = false;
+            else if (progress == 0.0f)
+                offScreen = true;
+        }
+
+        void SetProgress(float value)
+        {
+            // Position and opacity share one factor, so the prompt is fully opaque exactly when it
+            // reaches end.
+            progress = MathHelper.Clamp(value, 0.0f, 1.0f);
+            position = Vector2.Lerp(start, end, progress);
+            opacity = MathHelper.Lerp(0.0f, 1.0f, progress);
         }
 
         /// <summary>
@@ -147,5 +151,45 @@
             }
 
         }
+
+        /// <summary>
+        /// How long a full slide between start and end takes, in either direction. Negative values
+        /// are treated as zero, and zero makes the prompt jump to its target on the next Update.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return slideDuration; }
+            set { slideDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// True once the prompt sits at end, fully opaque.
+        /// </summary>
+        public bool Arrived
+        {
+            get { return progress >= 1.0f; }
+        }
+
+        /// <summary>
+        /// Engages the prompt and places it at end, fully opaque, without sliding. A prompt that is
+        /// still held back starts sliding out again on the next Update.
+        /// </summary>
+        public void SnapIn()
+        {
+            engaged = true;
+            offScreen = false;
+            SetProgress(1.0f);
+        }
+
+        /// <summary>
+        /// Disengages the prompt and places it at start, fully transparent and off screen, without
+        /// sliding.
+        /// </summary>
+        public void SnapOut()
+        {
+            engaged = false;
+            offScreen = true;
+            SetProgress(0.0f);
+        }
     }
 }
